When a message box's bound value changes from, say, Error back to None, the old glyph stays on screen because the converter leaves the target untouched. Let a XAML author ask for None to clear the image instead. Existing bindings must behave as they do today.

The None case assigns Binding.DoNothing, and the header comment spells out the effect: the target keeps its current value. That is harmless when None is the first value a binding sees, because nothing has been displayed yet. It goes wrong once the value changes during the life of the view. After Error, the target holds the error icon; when the source moves to None, the binding is told to do nothing and the icon stays, although the value now says there should be no glyph.

I don't want to change what None means for everyone. Some bindings may rely on the target being left alone, for instance where another setter supplies a picture. So this becomes a choice made on the converter instance, a plain boolean property that defaults to false. The converter parameter would also work as a switch, but the parameter is an untyped object, and giving it a meaning now could alter a binding that already passes something there. A property is easy to set where the converter is declared as a resource, and it is checked by name.

When the option is on, None should give null rather than DependencyProperty.UnsetValue. UnsetValue already means that the binding falls back, so a binding with a FallbackValue would show that picture for a perfectly valid None. Null is an ordinary value for an image source and simply leaves it empty. With the option off, MessageBoxContentImage.None gives Binding.DoNothing, as now; with it on, the same input gives null, so the sequence Error then None ends with an empty image instead of the error icon.

The header's sentence about None holds only for the default after this, so it needs the exception added. Tests should pin that a fresh converter returns Binding.DoNothing for None, that one with the option set returns null, and that a null input still returns UnsetValue with the option on, so that bad input and a deliberate None stay distinct.

@@ -3,7 +3,8 @@
  * bindings. Standard system icons are converted to image sources, while Success uses a drawing
  * from a resource dictionary. That dictionary is loaded once, in the static initializer, and
  * shared by every instance. Null, non-enum or undefined values yield DependencyProperty.UnsetValue
- * so the binding falls back. None yields Binding.DoNothing, so the target keeps its current value.
+ * so the binding falls back. None yields Binding.DoNothing, so the target keeps its current value,
+ * unless ClearImageOnNone is set; None then yields null, which empties the target.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
         {
             Source = new Uri(NeverTranslateClass.NeverTranslate("/WPFCommonFiles;component/Resources/MessageBoxGlyphDictionary.xaml"), UriKind.RelativeOrAbsolute)
         };
+
+        /// <summary>
+        /// Gets or sets whether None clears the target image. When false, the default, None leaves
+        /// the target as it is, so a glyph from an earlier value stays on display.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the bound value can change back to None while the target is in use.
+        /// </remarks>
+        public bool ClearImageOnNone { get; set; }
 
         /// <summary>
         /// Converts the MessageBoxGlyph to an ImageSource.
@@ -57,7 +67,9 @@
             switch (contentImage)
             {
                 case MessageBoxContentImage.None:
-                    imageSource = Binding.DoNothing;
+                    // Null rather than UnsetValue: None is a valid value, so the binding's
+                    // fallback must not be shown for it.
+                    imageSource = ClearImageOnNone ? null : Binding.DoNothing;
                     break;
                 case MessageBoxContentImage.Error:
                     // Icon.ToBitmap creates a new bitmap, so each conversion builds a fresh image
